A shop in Tc_cardshop_info can span several rows, one for each card info id it is paired with, but rows can only be deleted or modified one at a time by cardshopid. There is also no ready-made read for one shop. Renaming or dropping a shop means looping over ids, and a failure halfway leaves it under two names or partly removed.

Make it possible to read, rename and delete a whole shop by its name. Reads should come back in cardshopid order, and a rename or delete should report how many rows it affected. Existing operations must behave as before.

The table pairs a shop name with a card info id, so the shop itself has no row of its own. It exists only as a name repeated over however many rows carry it. The present operations do not reflect that. The delete takes a cardshopid and removes the row with that id, the modify also works on a single cardshopid, and the full read returns everything with no shop filter and no order. Anything a user thinks of as "this shop" has to be assembled by the caller.

The manager class does forward an arbitrary select with parameters to GetTc_cardshop_infosBySql, so reading one shop is possible today, but only if the caller writes SQL above the data layer. For writes there is no such route. A caller has to fetch the rows, loop, and issue one statement per row. If the third of five statements fails, two rows have the new name and three still have the old one, and nothing afterwards records that they belonged together.

Take rows (1, "North", 10), (2, "South", 10) and (3, "North", 11). To rename "North" to "Harbour" now, a caller reads all three rows, picks 1 and 3, and calls ModifyTc_cardshop_info twice. With the new ModifyShopName("North", "Harbour"), one update changes rows 1 and 3 and returns 2, and row 2 is untouched. A later GetTc_cardshop_infosByShopName("Harbour") gives rows 1 and 3 in that order, and DeleteTc_cardshop_infosByShopName("Harbour") removes both and returns 2.

I want a single set-based statement for each write instead of a loop inside this class over the existing single-row methods. A loop would be shorter to reason about in C#, but it would need a transaction to avoid the half-renamed state, and nothing here opens one. SQL Server already treats one update or delete as all or nothing, so a new name that is too long for the column, for instance, fails without changing some of the rows.

The count matters more here than for a single row. A misspelt shop name matches nothing and raises no error, so a void method would look like success. The comment in ModifyTc_cardshop_info already admits that its callers cannot tell whether a row matched, and I do not want to repeat that gap. I leave that method as it is, because changing its signature is a separate question. The two new writes return an int, and 0 means that no row has that name.

To get the count I append select @@ROWCOUNT to the statement and read the first cell of the result. The add operation already fetches @@IDENTITY in the same batch as its insert, so this follows an established habit. The alternative is the return value of DBHelper.ExecuteCommand, which is discarded today. It is probably the affected row count, but I would have to check that, and it could depend on connection settings such as NOCOUNT. @@ROWCOUNT does not. Both writes need exactly this step, so it goes in one small private helper, ExecuteAndCount.

The read passes its select to GetTc_cardshop_infosBySql, so it uses the same mapper and inherits the rule that no rows gives an empty list. I sort it by cardshopid. A shop's cards will probably be shown as a list, and without an order by the server may return them in any sequence. The key is the natural choice because it follows the order in which rows were added. The full read keeps its unordered select, and I only extend its comment to point to the narrower one.

Renaming to a name that is already in use deserves a decision. With rows (1, "North", 10) and (2, "South", 10), renaming "North" to "South" returns 1 and leaves two "South" rows for card 10. I allow this and say so in the summary. Merging two shops is a legitimate wish, and quietly dropping the duplicate pair would be a deletion that nobody asked for. A caller who wants to prevent it can read the target name first. Name matching is left to the column's collation, so under a case-insensitive one "north" finds "North", and a rename that changes only the case still works.

A null name is handed to SqlParameter unchanged, and the provider probably rejects it as a parameter that was not supplied. I add no special handling. The header comment does need to change: it speaks of both writes sharing one parameter array, which stops being accurate once there are writes that take only names. No existing signature changes, so the calls in the manager class still compile and get the same results. That class will probably want forwarding methods later.

A test should use two shops with interleaved ids. It should pin down that the read returns only the named shop in cardshopid order, that rename and delete each return the exact count and leave the other shop alone, and that an unknown name gives an empty list or 0. One more case should rename onto an existing name and confirm that every row survives.

@@ -1,7 +1,9 @@
 /*
  * Keeps Tc_cardshop_info rows, each pairing a shop name with a card info id, with add, delete,
- * modify and reads by cardshopid or over the whole table. Reads go through
- * GetTc_cardshop_infosBySql and the row mapper. Both writes use one parameter array. Adding
+ * modify and reads by cardshopid or over the whole table. A shop can span several rows, so its
+ * rows can also be read, renamed or deleted together by shop name, and those two bulk writes
+ * return how many rows they affected. Reads go through GetTc_cardshop_infosBySql and the row
+ * mapper. The insert and the single-row update use one parameter array. Adding
  * inserts, fetches @@IDENTITY in the same batch and reloads the new row, so the caller receives
  * the stored record.
  */
@@ -34,6 +36,16 @@
             DBHelper.ExecuteCommand("delete from Tc_cardshop_info where cardshopid = @cardshopid", new SqlParameter("@cardshopid", cardshopid));
         }
 
+        /// <summary>
+        /// Deletes every row of one shop and returns how many were deleted. 0 means that no row
+        /// has this shop name.
+        /// </summary>
+        public static int DeleteTc_cardshop_infosByShopName(string shopName)
+        {
+            string sql = "delete from Tc_cardshop_info where shopName = @shopName";
+            return ExecuteAndCount(sql, new SqlParameter("@shopName", shopName));
+        }
+
         public static void ModifyTc_cardshop_info(Tc_cardshop_info tc_cardshop_info)
         {
             // The ExecuteCommand result is discarded, so callers cannot tell from this method
@@ -42,9 +54,24 @@
             DBHelper.ExecuteCommand(sql, GetParameters(tc_cardshop_info));
         }
 
+        /// <summary>
+        /// Renames a shop on all of its rows and returns how many were changed. 0 means that no
+        /// row has the old name. If the new name is already in use, the two shops become one and
+        /// all rows are kept, even when both were paired with the same cardinfoid.
+        /// </summary>
+        public static int ModifyShopName(string shopName, string newShopName)
+        {
+            // A single statement, so either every row of the shop gets the new name or none does.
+            string sql = "update Tc_cardshop_info set shopName = @newShopName where shopName = @shopName";
+            return ExecuteAndCount(sql,
+                new SqlParameter("@shopName", shopName),
+                new SqlParameter("@newShopName", newShopName));
+        }
+
         public static IList<Tc_cardshop_info> GetAllTc_cardshop_infos()
         {
             // Returns the whole table, with no shop filter and no order.
+            // GetTc_cardshop_infosByShopName reads a single shop.
             return GetTc_cardshop_infosBySql("select * from Tc_cardshop_info");
         }
 
@@ -53,6 +80,16 @@
             IList<Tc_cardshop_info> list = GetTc_cardshop_infosBySql("select * from Tc_cardshop_info where cardshopid = @cardshopid", new SqlParameter("@cardshopid", cardshopid));
             // Returns the first match, or null when the id matches no row.
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every row of one shop in cardshopid order, or an empty list when no row has
+        /// this shop name.
+        /// </summary>
+        public static IList<Tc_cardshop_info> GetTc_cardshop_infosByShopName(string shopName)
+        {
+            string sql = "select * from Tc_cardshop_info where shopName = @shopName order by cardshopid";
+            return GetTc_cardshop_infosBySql(sql, new SqlParameter("@shopName", shopName));
         }
 
         /// <summary>
@@ -80,6 +117,12 @@
             return tc_cardshop_info;
         }
 
+        private static int ExecuteAndCount(string sql, params SqlParameter[] values)
+        {
+            // @@ROWCOUNT refers to the statement just before it, so it is read in the same batch.
+            return Convert.ToInt32(DBHelper.GetDataSet(sql + "; select @@ROWCOUNT", values).Rows[0][0]);
+        }
+
         private static SqlParameter[] GetParameters(Tc_cardshop_info tc_cardshop_info)
         {
             // @cardshopid is ignored by the insert and used only in the update's where clause.
